The GT popup lists attributes in a fixed order, so the ones the role actually gets a bonus for are scattered among entries that read "+0", and players have to scan every row to find them. Show the attributes with a bonus first and the ones still at 0 after them, starting on a row of their own. Every attribute should stay listed, four to a row.

initUI walks the attribute dictionary of a fresh FightDataGTVO, asks m_roleVO.getGTAddNum for each int entry and appends name, plus sign and amount to one string. The amount never influences where an entry lands, so a role with few bonuses gets them mixed in among "+0" entries. The popup exists to show what the role gains, and that is the part that is hard to pick out.

I could simply leave out the zero entries, but then the player no longer learns which attributes can still be raised, and a role without any bonus would face an empty label that needs its own message. Sorting by amount would reorder attributes whenever numbers shift, which makes them harder to find again. Splitting into two blocks keeps everything listed and preserves the dictionary's order inside each block. It also needs only one pass over the dictionary, with two strings and two counters.

Take six int attributes with amounts 5, 0, 0, 3, 0, 2. The present loop puts 5, 0, 0, 3 on the first row and 0, 2 on the second. With the two blocks, the first row holds 5, 3, 2 and the second holds the three zeros. If all six amounts are above 0, the text is the same as now: four entries, a line break, then two, each followed by the same two spaces.

The join between the blocks needs care. A line break follows every fourth entry of a block, so when the bonus block has four or eight entries its last row is already closed, and another break would leave a blank row. I therefore add one only when there are zero entries and the bonus count is not a multiple of four. A bonus count of 0 also passes as a multiple of four, so a role with no bonuses gets no empty first row. Since each block wraps separately, the list can grow by one row: one bonus and seven zeros take three rows instead of two. Whether obj_GtLabel has room for that still has to be checked in the popup's layout. I test for "not 0" rather than "above 0", so a negative amount, should one ever occur, counts as an effect and keeps its present formatting.

The wrapping rule is now needed for both blocks, so it goes into a small private helper that takes the block, the entry and its position. The comment about skipped entries not advancing the index has to speak of the counts instead. The log line and the four GF labels keep their content. A test should pin down the mixed case above, all amounts at 0, all amounts non-zero, and exactly four bonuses followed by zeros, where there must be a single line break between the blocks.

@@ -63,37 +63,62 @@
 
         private void initUI()
         {
-            string desc = "";
-            int index = 1;
+            // Attributes with a bonus and those still at 0 are collected apart, so that the ones
+            // with a bonus lead the list.
+            string addDesc = "";
+            string zeroDesc = "";
+            int addCount = 0;
+            int zeroCount = 0;
             FightDataGTVO fightDataGTVO = new FightDataGTVO();
             // A new FightDataGTVO is used only for its attribute keys; the amounts come from the
             // role.
             foreach (var obj in fightDataGTVO.getAttrDic())
             {
                 // Only entries whose value is an int are listed, and skipped ones do not advance
-                // index.
+                // either count.
                 if (obj.Value.GetType() != typeof(int))
                     continue;
 
                 int num = m_roleVO.getGTAddNum(obj.Key.ToString());
                 Debug.Log($"Key = {obj.Key}, Value = {num}");
-                desc += GetAttributesNameZh.getNameZh(obj.Key.ToString()) + "+" + num + "  ";
-                // index starts at 1, so a line break follows the 4th, 8th, … listed attribute,
-                // giving four per row.
-                if (index % 4 == 0)
+                string entry = GetAttributesNameZh.getNameZh(obj.Key.ToString()) + "+" + num;
+                if (num != 0)
                 {
-                    desc += "\n";
+                    addCount++;
+                    addDesc = appendAttr(addDesc, entry, addCount);
                 }
-
-                index++;
+                else
+                {
+                    zeroCount++;
+                    zeroDesc = appendAttr(zeroDesc, entry, zeroCount);
+                }
             }
 
-            objDic["obj_GtLabel"].GetComponent<UILabel>().text = desc;
+            // The 0 entries start on their own row; a full last row already ended with a break.
+            if (zeroCount > 0 && addCount % 4 != 0)
+            {
+                addDesc += "\n";
+            }
+
+            objDic["obj_GtLabel"].GetComponent<UILabel>().text = addDesc + zeroDesc;
             // gfAdd needs at least four entries, one per label.
             objDic["obj_GfLabel1"].GetComponent<UILabel>().text = m_ddModel.gfAdd[0] + "%";
             objDic["obj_GfLabel2"].GetComponent<UILabel>().text = m_ddModel.gfAdd[1] + "%";
             objDic["obj_GfLabel3"].GetComponent<UILabel>().text = m_ddModel.gfAdd[2] + "%";
             objDic["obj_GfLabel4"].GetComponent<UILabel>().text = m_ddModel.gfAdd[3] + "%";
         }
+
+        // index is the entry's position in its block, from 1, so a line break follows the 4th,
+        // 8th, … entry, giving four per row.
+        private string appendAttr(string block, string entry, int index)
+        {
+            block += entry + "  ";
+            if (index % 4 == 0)
+            {
+                block += "\n";
+            }
+
+            return block;
+        }
     }
 }
